The inventory requisition tests check that issued stock shows up in the work-in-progress account, but they never look at the other half of the journal. A requisition should move value from the stock account and from the value carried for the part at its location into work in progress, and a return should move it back. Neither is checked. The refusal test claims "nothing moves" but only checks the quantity on hand. Please cover both sides of the money in the issue, the return and the refused return, so a one-sided posting cannot pass unnoticed.

The fixture seeds OIL at SHOP with 10 on hand worth 500, which is 50 a unit. It also seeds stock account 1200 at 500 and work-in-progress account 1300 at 0. The first test issues 2 units and checks, among other things, that on hand drops to 8, account 1300 reaches 100, and the job shows 2 posted. It then returns 1 unit and checks on hand at 9 and 1300 at 50. The second test issues 1 unit, expects a return of 2 to throw ArgumentException, and then checks only that on hand is 9 and that no IR000002 record exists.

The gap is that every value check sits on the debit side. If ProcessWIP posted to 1300 but never credited 1200, or never reduced decValue in tblInvExt, both tests would still pass. Stock would then be counted twice: once in the stock account and once in work in progress. The refusal test is weaker still. Its comment says nothing moves, yet a half-applied return could credit 1300 or put value back on the shelf and the test would not see it.

I want two small readers next to Value. Balance takes a general ledger number and returns that account's decBalance. StockValue returns decValue for OIL at SHOP. Both go through Value, so they keep its behaviour of turning a missing row into 0. The account numbers passed in are literals from the test itself, so building the query by concatenation is fine here. A helper keeps the new assertions short and makes it obvious which figure each one reads. I leave the existing inline 1300 queries alone. Rewriting them through the helper would gain nothing and would blur which checks are new.

I considered one combined "ledger is balanced" check over all of tblAccounts instead. The fixture also seeds 3900 at 500 as the current-earnings account, and I don't want the check to depend on how the repository treats that account. So I check the two accounts a requisition should touch. I pin each one on its own, and I also pin their sum at 500, which states plainly that an issue or return only moves value between stock and work in progress.

Here are the figures, all following from 50 a unit. After issuing 2 units, 1300 is 100 as already checked. The new checks want 1200 at 500 − 100 = 400, decValue at SHOP at 400, and 1200 plus 1300 at 500. After returning 1 unit, 1300 is 50 as already checked. The new checks want 1200 back at 450, decValue at 450, and the sum still 500. Today any of these figures could be wrong without failing anything. After the change, a posting that skips the credit side fails at the first new assertion.

In the refusal test, the one unit issued puts 50 in 1300 and takes 1200 and decValue to 450. The rejected return of 2 must leave all three exactly there. I also check that LoadSelectedProcessJobNumberData still reports 1 posted for PJB1, because a refused return that still decremented the posted quantity would be just as wrong as one that moved money. The first test already reads PostedQty from that call after its return, so I use it the same way here. The comment above that test says only on-hand and the missing record are checked, so I extend it to describe the balances and posted quantity as well.

None of this changes the seed data, the Requisition builder or any existing assertion. These are purely additional checks. I am assuming that ProcessWIP keeps decValue in tblInvExt in step with the quantity. That is probably so for a perpetual stock ledger that already tracks on-hand in the same row, and the new StockValue checks pin exactly that. If the repository turns out not to maintain decValue on a requisition, these tests will expose it, which is their purpose.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Balance reads the balance of one general ledger account.
+        /// </summary>
+        decimal Balance(string glNumber) => Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '" + glNumber + "'");
+
+        /// <summary>
+        /// StockValue reads the value carried for OIL at SHOP, which starts at 500.
+        /// </summary>
+        decimal StockValue() => Value("SELECT decValue FROM tblInvExt WHERE strPartNumber = 'OIL' AND strLocName = 'SHOP'");
+
+        /// <summary>
         /// Requisition builds one OIL line at SHOP for PJB1. post is the quantity issued to the job
         /// and back is the quantity returned from it.
         /// </summary>
@@ -82,6 +92,11 @@
             Assert.Equal(8m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'OIL'"));
             // 2 units × 50 = 100 now sits in work in progress.
             Assert.Equal(100m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1300'"));
+            // The same 100 leaves the stock account 1200 (500 − 100 = 400) and the value carried
+            // for OIL at SHOP, so the two accounts together still hold 500.
+            Assert.Equal(400m, Balance("1200"));
+            Assert.Equal(400m, StockValue());
+            Assert.Equal(500m, Balance("1200") + Balance("1300"));
             // The job still asks for 4 units, and 2 have now been posted to it.
             Assert.Equal(new[] { ("OIL", 4m, 2m) }, (await db.GetProcessDocDTDataForRequisition("PJB1")).Select(l => (l.PartNumber, l.JobQty, l.PostedQty)));
             Assert.Equal("IR000001", (await db.GetLatestIRnumberByProcessJob("PJB1")).WIPDocID);
@@ -96,6 +111,11 @@
             await db.ProcessWIP(Requisition("IR000002", 0, 1));
             Assert.Equal(9m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'OIL'"));
             Assert.Equal(50m, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1300'"));
+            // The returned 50 goes back to stock: 400 + 50 = 450 in 1200 and in the value carried
+            // at SHOP, and the two accounts together still hold 500.
+            Assert.Equal(450m, Balance("1200"));
+            Assert.Equal(450m, StockValue());
+            Assert.Equal(500m, Balance("1200") + Balance("1300"));
             Assert.Equal(1m, (await db.LoadSelectedProcessJobNumberData("PJB1")).Single().PostedQty);
             Assert.Equal("L", await db.FetchStockUnit("OIL"));
         }
@@ -105,10 +125,16 @@
         {
             var db = new InventoryRequisitionDB();
             // Only 1 unit is issued, so asking to return 2 must throw ArgumentException. On hand
-            // then stays at 10 − 1 = 9, and no IR000002 record exists.
+            // then stays at 10 − 1 = 9, work in progress keeps the 1 × 50 = 50 issued, stock keeps
+            // 500 − 50 = 450 in 1200 and at SHOP, the job still shows 1 posted, and no IR000002
+            // record exists.
             await db.ProcessWIP(Requisition("IR000001", 1, 0));
             await Assert.ThrowsAsync<ArgumentException>(() => db.ProcessWIP(Requisition("IR000002", 0, 2)));
             Assert.Equal(9m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'OIL'"));
+            Assert.Equal(50m, Balance("1300"));
+            Assert.Equal(450m, Balance("1200"));
+            Assert.Equal(450m, StockValue());
+            Assert.Equal(1m, (await db.LoadSelectedProcessJobNumberData("PJB1")).Single().PostedQty);
             Assert.Null(await db.LoadWSWIP("IR000002"));
         }
     }
